The design criteria panel accepts any number for pressure, volume and nominal diameter: negatives, zero, NaN and infinity all pass without comment. A host view cannot ask whether the inputs are usable, so every host has to repeat the check and work out for itself which inputs the medium type actually needs. The panel should report whether each value is usable, meaning a finite number above zero. It should also give an overall verdict that counts only the inputs enabled for the current medium type, and it should tell the host whenever that verdict changes.

Today the control only carries values. P, V and DN are registered with a plain `PropertyMetadata(0.0)` and nothing else, and the comment above `PProperty` says it outright: the control does not validate the range. The only logic in the file is `onTypeChanged`, which maps the medium type in `EType` onto `IsVEnabled` and `IsDNEnabled`. For Gas, Steam and HighlyCompressedFluid only V is enabled. For Fluid only DN is enabled. Any other value enables both. The control therefore already knows which inputs matter for the current medium, but it does nothing with that knowledge except pass it to the inner layout.

This is the piece a host would want from a panel like this. A host that binds P, V and DN to its view model and wants to stop the user before a categorization with a zero or negative value has to copy the type-to-input mapping from `onTypeChanged`. Otherwise it rejects a zero DN for a gas, where DN is not even editable. The control is the right owner of this rule because it is the only place where the mapping lives.

My plan is to add four read-only dependency properties. `IsPValid`, `IsVValid` and `IsDNValid` say whether each value is a finite number greater than zero. `IsInputValid` combines them: P must be valid, V must be valid if `IsVEnabled` is true, and DN must be valid if `IsDNEnabled` is true. I also want a `ValidationChanged` event, declared with its own delegate in the same style as `HelpClickedHandler`. It fires with the new verdict whenever `IsInputValid` flips.

I chose read-only dependency properties registered through `DependencyProperty.RegisterReadOnly` and written through their private keys. A host can bind to them from XAML like any other property of this control, but it cannot overwrite them, which an ordinary writable property would allow. I considered coercing bad values instead, for example clamping negatives to zero through a `CoerceValueCallback`. That would silently change what a two-way binding writes back into the host's view model, and it would change today's results for callers. Reporting the problem keeps every stored value exactly as it is now.

The checks live in one instance method, `updateValidation`. It runs from a shared static callback, `onValueChanged`, which I attach to P, V, DN, `IsVEnabled` and `IsDNEnabled` by adding a `PropertyChangedCallback` to their metadata, the same way `ETypeProperty` already does it. Default values stay untouched: 0.0 for the numbers, true for `IsVEnabled` and false for the DN flag. The enabled flags need the callback too, because a host can set them directly and the verdict depends on them. The value rule sits in a small static helper, `isValidValue`, which is `!double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0`. The comparison is strictly greater, so 0.0 is invalid. That matters because 0.0 is the registered default for all three values, so a panel nobody has filled in reports itself as not ready, not as valid.

One edge case needs care in `onTypeChanged`. It sets `IsVEnabled` and then `IsDNEnabled`, one after the other. With per-property callbacks, each assignment would validate on its own, and the state between the two is a mix of the old and new type. Take Gas with P = 10, V = 5 and DN = 0, which is valid because DN is disabled. Switching to Fluid first sets `IsVEnabled` to false. For a moment neither input is enabled, so the verdict is true. Then `IsDNEnabled` becomes true and the zero DN makes the verdict false. In this example the intermediate verdict equals the old one, but in other cases the host would see a `ValidationChanged(true)` followed at once by `ValidationChanged(false)` for a state that never really existed. To prevent that, `onTypeChanged` sets a private `suspendValidation` flag. It switches both flags inside a try block, clears the flag in the finally block and then calls `updateValidation` once. `updateValidation` returns early while the flag is set. The branch logic of `onTypeChanged` stays as it is, including the `//available` and `default Wert` comments. Only the repeated `((DesignCriteria)d)` casts become a local variable.

The event fires only on a real change. `updateValidation` reads `IsInputValid` before it writes the four flags and raises `ValidationChanged` only when the old and new verdicts differ. It also writes all four flags before raising the event, so a handler that reads `IsPValid` or the others sees values that match the verdict it was given. As with `HelpClicked`, the event is raised only when a handler is subscribed.

Construction needs a look. The read-only properties default to false, and this matches the 0.0 defaults, because no value is valid and P is always required. I still call `updateValidation` at the end of the constructor, after the messenger registration. That way the first state comes from the same rule as every later one and not from defaults that happen to agree. In this first pass `wasValid` is false and the computed verdict is false, so no event fires during construction. The instance field `suspendValidation` is initialised before the constructor body runs, so a callback during `InitializeComponent` would validate normally.

Static field order matters for the new registrations. Each `DependencyPropertyKey` has to be declared before the public `DependencyProperty` field that reads `.DependencyProperty` from it, because static initializers run in textual order. I put the keys and their public properties right after `ETypeProperty`. The `onValueChanged` reference in the P, V and DN metadata is only a method group, so its position does not matter. The getter-only CLR wrappers go next to the other wrappers, after `IsDNEnabled`, and like the other wrappers they do nothing but call `GetValue`.

Here are two examples. First, Fluid with P = 10, V = 0 and DN = 50. Today nothing is reported. Afterwards `IsPValid` is true, `IsVValid` is false, `IsDNValid` is true and `IsInputValid` is true, because V is disabled. Switching `EType` to Gas enables V and disables DN. The verdict becomes false because of the zero V, and `ValidationChanged(false)` fires exactly once. Second, a fresh control with P set to -2. Today the value is simply stored. Afterwards `IsPValid` stays false and so does the verdict, whatever V and DN hold, and no event fires because the verdict was already false.

Several comments have to change with the code. The comment above `PProperty` claims there is no validation, so it has to say what is checked and that the values are still never coerced. The file header should mention the new checks and the event. The comment on `ETypeProperty` describes which inputs are editable and should also say that the same choice decides which inputs count towards the verdict. The comment on `IsVEnabledProperty` about matching the Gas default remains true, and the note on `onTypeChanged` about running only on real changes also stays correct.

Callers are not affected. The other code that mentions a `DesignCriteria` works with a data type that has a `CriteriaName`, which is probably a different class in the global model, not this control. Hosts that bind P, V, DN or `EType`, or that subscribe to `HelpClicked`, get exactly what they get now. They also gain the new properties and the event if they want them. The help file name, the language handling and all defaults stay as they are.

Tests should pin down the following. A fresh control reports all four flags as false and raises no event. P = 10 with V = 5 under the default Gas type gives a valid verdict, with exactly one event carrying true. NaN, positive infinity, 0.0 and negative values each make the matching per-field flag false. For Fluid, a zero V does not affect the verdict but a zero DN does. Switching Gas to Fluid with a valid V and a zero DN must produce no event with true. Setting `IsDNEnabled` directly must recompute the verdict.

@@ -5,7 +5,9 @@
  * and the inner XAML binds to these flags. The values P, V and DN are dependency properties, so a
  * host view binds its own data to them while the inner layout binds to the control itself. The
  * help buttons report clicks only through the HelpClicked event, so the host decides how to show
- * the page.
+ * the page. P, V and DN are also checked whenever they, EType or the enabled flags change: each
+ * value must be a finite number greater than zero, and the overall verdict counts only the inputs
+ * that the medium type enables, so a host can bind to it or listen for ValidationChanged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -42,6 +44,12 @@
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) => {
                 this.setupStrings();
             });
+
+            // The validation flags already start false through their metadata, which matches the
+            // 0.0 defaults of P, V and DN; computing them once here keeps the first state derived
+            // from the same rule as every later change. No event is raised, since the verdict stays
+            // false.
+            this.updateValidation();
         }
         #region Lang
         /// <summary>
@@ -162,6 +170,34 @@
         }
 
         /// <summary>
+        /// Is the pressure a finite number greater than zero
+        /// </summary>
+        public bool IsPValid {
+            get { return (bool)GetValue(IsPValidProperty); }
+        }
+
+        /// <summary>
+        /// Is the volume a finite number greater than zero, regardless of IsVEnabled
+        /// </summary>
+        public bool IsVValid {
+            get { return (bool)GetValue(IsVValidProperty); }
+        }
+
+        /// <summary>
+        /// Is the nominal diameter a finite number greater than zero, regardless of IsDNEnabled
+        /// </summary>
+        public bool IsDNValid {
+            get { return (bool)GetValue(IsDNValidProperty); }
+        }
+
+        /// <summary>
+        /// Overall verdict: P must be valid, V only while IsVEnabled and DN only while IsDNEnabled
+        /// </summary>
+        public bool IsInputValid {
+            get { return (bool)GetValue(IsInputValidProperty); }
+        }
+
+        /// <summary>
         /// Type of medium, used to enable the matching inputs
         /// </summary>
         public Enums.Art EType {
@@ -175,19 +211,69 @@
         /// enabled, DN disabled).
         /// </summary>
         private static void onTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Gas, Steam and HighlyCompressedFluid enable only V, Fluid enables only DN, and any
-            // other value enables both; for example switching from Gas to Fluid sets IsVEnabled
-            // false and IsDNEnabled true.
-            if ((Enums.Art)e.NewValue == Enums.Art.Gas || (Enums.Art)e.NewValue == Enums.Art.Steam || (Enums.Art)e.NewValue == Enums.Art.HighlyCompressedFluid) { //available: V
-                ((DesignCriteria)d).IsVEnabled = true;
-                ((DesignCriteria)d).IsDNEnabled = false;
-            } else if ((Enums.Art)e.NewValue == Enums.Art.Fluid) { //available: DN
-                ((DesignCriteria)d).IsVEnabled = false;
-                ((DesignCriteria)d).IsDNEnabled = true;
-            } else { // default Wert
-                ((DesignCriteria)d).IsVEnabled = true;
-                ((DesignCriteria)d).IsDNEnabled = true;
-            }
+            DesignCriteria control = (DesignCriteria)d;
+            // Both flags are switched before validation runs again, so a host never sees the
+            // verdict of a half-switched state, for example one in which neither input is enabled.
+            control.suspendValidation = true;
+            try {
+                // Gas, Steam and HighlyCompressedFluid enable only V, Fluid enables only DN, and any
+                // other value enables both; for example switching from Gas to Fluid sets IsVEnabled
+                // false and IsDNEnabled true.
+                if ((Enums.Art)e.NewValue == Enums.Art.Gas || (Enums.Art)e.NewValue == Enums.Art.Steam || (Enums.Art)e.NewValue == Enums.Art.HighlyCompressedFluid) { //available: V
+                    control.IsVEnabled = true;
+                    control.IsDNEnabled = false;
+                } else if ((Enums.Art)e.NewValue == Enums.Art.Fluid) { //available: DN
+                    control.IsVEnabled = false;
+                    control.IsDNEnabled = true;
+                } else { // default Wert
+                    control.IsVEnabled = true;
+                    control.IsDNEnabled = true;
+                }
+            } finally {
+                control.suspendValidation = false;
+            }
+            control.updateValidation();
+        }
+
+        /// <summary>
+        /// Shared callback of P, V, DN, IsVEnabled and IsDNEnabled; each of them can change the
+        /// validation result.
+        /// </summary>
+        private static void onValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((DesignCriteria)d).updateValidation();
+        }
+
+        /// <summary>
+        /// Recomputes the four validation flags and raises ValidationChanged once they are all
+        /// written, but only when IsInputValid actually changes. Does nothing while onTypeChanged
+        /// switches the enabled flags.
+        /// </summary>
+        private void updateValidation() {
+            if (this.suspendValidation) {
+                return;
+            }
+            bool pValid = isValidValue(this.P);
+            bool vValid = isValidValue(this.V);
+            bool dnValid = isValidValue(this.DN);
+            bool inputValid = pValid && (!this.IsVEnabled || vValid) && (!this.IsDNEnabled || dnValid);
+            bool wasValid = this.IsInputValid;
+
+            this.SetValue(IsPValidPropertyKey, pValid);
+            this.SetValue(IsVValidPropertyKey, vValid);
+            this.SetValue(IsDNValidPropertyKey, dnValid);
+            this.SetValue(IsInputValidPropertyKey, inputValid);
+
+            if (wasValid != inputValid && this.ValidationChanged != null) {
+                this.ValidationChanged(inputValid);
+            }
+        }
+
+        /// <summary>
+        /// A usable pressure, volume or diameter is a finite number strictly greater than zero, so
+        /// the 0.0 defaults count as missing input.
+        /// </summary>
+        private static bool isValidValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
         }
 
 
@@ -201,35 +287,61 @@
         public readonly static DependencyProperty LabelPProperty = DependencyProperty.Register("LabelP", typeof(string), typeof(DesignCriteria), new PropertyMetadata("Druck PS"));
         public readonly static DependencyProperty HelpPProperty = DependencyProperty.Register("HelpP", typeof(string), typeof(DesignCriteria), new PropertyMetadata(""));
         /// <summary>
-        /// P, V and DN start at 0.0 until a binding or caller supplies a value; the control itself
-        /// does not validate the range.
-        /// </summary>
-        public readonly static DependencyProperty PProperty = DependencyProperty.Register("P", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0));
+        /// P, V and DN start at 0.0 until a binding or caller supplies a value; the control never
+        /// coerces them, but every change is checked and reported through the read-only validation
+        /// properties and ValidationChanged.
+        /// </summary>
+        public readonly static DependencyProperty PProperty = DependencyProperty.Register("P", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0, new PropertyChangedCallback(DesignCriteria.onValueChanged)));
 
         public readonly static DependencyProperty LabelVProperty = DependencyProperty.Register("LabelV", typeof(string), typeof(DesignCriteria), new PropertyMetadata("Volumen V"));
         public readonly static DependencyProperty HelpVProperty = DependencyProperty.Register("HelpV", typeof(string), typeof(DesignCriteria), new PropertyMetadata(""));
-        public readonly static DependencyProperty VProperty = DependencyProperty.Register("V", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0));
+        public readonly static DependencyProperty VProperty = DependencyProperty.Register("V", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0, new PropertyChangedCallback(DesignCriteria.onValueChanged)));
         /// <summary>
         /// Starts true so that, together with IsDNEnabled starting false, the initial state matches
-        /// the Gas default of EType without the callback running.
-        /// </summary>
-        public readonly static DependencyProperty IsVEnabledProperty = DependencyProperty.Register("IsVEnabled", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(true));
+        /// the Gas default of EType without the callback running. A change also re-runs the
+        /// validation, since V only counts while it is enabled.
+        /// </summary>
+        public readonly static DependencyProperty IsVEnabledProperty = DependencyProperty.Register("IsVEnabled", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(true, new PropertyChangedCallback(DesignCriteria.onValueChanged)));
 
         public readonly static DependencyProperty LabelDNProperty = DependencyProperty.Register("LabelDN", typeof(string), typeof(DesignCriteria), new PropertyMetadata("Nennduchmesser"));
         public readonly static DependencyProperty HelpDNProperty = DependencyProperty.Register("HelpDN", typeof(string), typeof(DesignCriteria), new PropertyMetadata(""));
-        public readonly static DependencyProperty DNProperty = DependencyProperty.Register("DN", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0));
+        public readonly static DependencyProperty DNProperty = DependencyProperty.Register("DN", typeof(double), typeof(DesignCriteria), new PropertyMetadata(0.0, new PropertyChangedCallback(DesignCriteria.onValueChanged)));
         /// <summary>
         /// Registered under the name IsDNEnabled, which is what bindings use, even though the field
         /// name differs; its false default must stay in step with the Gas branch of onTypeChanged.
-        /// </summary>
-        public readonly static DependencyProperty IsDNEnabeldProperty = DependencyProperty.Register("IsDNEnabled", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false));
-
-        /// <summary>
-        /// The Gas default and the callback together decide which input is editable; changing this
-        /// default also needs the defaults of IsVEnabled and IsDNEnabled changed so the first state
-        /// stays consistent.
+        /// A change also re-runs the validation, since DN only counts while it is enabled.
+        /// </summary>
+        public readonly static DependencyProperty IsDNEnabeldProperty = DependencyProperty.Register("IsDNEnabled", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false, new PropertyChangedCallback(DesignCriteria.onValueChanged)));
+
+        /// <summary>
+        /// The Gas default and the callback together decide which input is editable and therefore
+        /// which inputs count towards IsInputValid; changing this default also needs the defaults
+        /// of IsVEnabled and IsDNEnabled changed so the first state stays consistent.
         /// </summary>
         public readonly static DependencyProperty ETypeProperty = DependencyProperty.Register("EType", typeof(Enums.Art), typeof(DesignCriteria), new PropertyMetadata(Enums.Art.Gas, new PropertyChangedCallback(DesignCriteria.onTypeChanged)));
+
+        /// <summary>
+        /// Read-only validation results, written only by updateValidation through their keys; the
+        /// false defaults match the 0.0 defaults of P, V and DN, which are not valid inputs. Each
+        /// key must stay above the public field that reads its DependencyProperty.
+        /// </summary>
+        private readonly static DependencyPropertyKey IsPValidPropertyKey = DependencyProperty.RegisterReadOnly("IsPValid", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false));
+        public readonly static DependencyProperty IsPValidProperty = IsPValidPropertyKey.DependencyProperty;
+
+        private readonly static DependencyPropertyKey IsVValidPropertyKey = DependencyProperty.RegisterReadOnly("IsVValid", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false));
+        public readonly static DependencyProperty IsVValidProperty = IsVValidPropertyKey.DependencyProperty;
+
+        private readonly static DependencyPropertyKey IsDNValidPropertyKey = DependencyProperty.RegisterReadOnly("IsDNValid", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false));
+        public readonly static DependencyProperty IsDNValidProperty = IsDNValidPropertyKey.DependencyProperty;
+
+        private readonly static DependencyPropertyKey IsInputValidPropertyKey = DependencyProperty.RegisterReadOnly("IsInputValid", typeof(bool), typeof(DesignCriteria), new PropertyMetadata(false));
+        public readonly static DependencyProperty IsInputValidProperty = IsInputValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set while onTypeChanged switches IsVEnabled and IsDNEnabled, so the intermediate state
+        /// between the two assignments produces no verdict and no ValidationChanged.
+        /// </summary>
+        private bool suspendValidation = false;
 
         #endregion
 
@@ -244,6 +356,18 @@
         /// Event for the Help Buttons
         /// </summary>
         public event HelpClickedHandler HelpClicked;
+
+        /// <summary>
+        /// Signature of the Validation Event Handler
+        /// </summary>
+        /// <param name="IsValid">New value of IsInputValid</param>
+        public delegate void ValidationChangedHandler(bool IsValid);
+
+        /// <summary>
+        /// Raised when IsInputValid changes, after all four validation flags are updated; not
+        /// raised during construction, where the verdict stays at its false default.
+        /// </summary>
+        public event ValidationChangedHandler ValidationChanged;
 
         /// <summary>
         /// Every help button passes this same page name, so a handler cannot tell which field was
